The Delete button on a Modbus slave page removes only the first selected command, even when several rows are selected, so clearing out part of a long command list is tedious. It also throws when nothing is selected, and deleting a command that ends at address 65535 never finishes. Delete should remove every selected command in one step. If any of them is still used by an object mapping, it should warn and remove none of them. The mapping check should treat Delete, Clear and Delete Page alike, and none of them should give a different result for existing mappings.

Today BTN_DelCmd_Click handles a single command. It walks every object tab's grid, splits each non-empty MappingModbus value on '/', and for every mapping whose slave name matches this tab it reads `this.dataGridView1.SelectedRows[0]` and compares that one command's function and range with the mapping. If the check passes, it takes `SelectedRows[0]` again, frees that command's addresses from CmdCount and deletes its bound row. Any other selected rows are ignored, and there is no way to remove several commands at once.

The same mapping scan is written out three times: in Delete, in Clear, and in BTN_Close_Click. The Close copy is Delete's range test with a loop over every grid row. These copies are why Delete is awkward to extend. Teaching it about several rows would mean a third nested loop inside the same tab/row/mapping structure. I want one place that collects this slave's mappings and one place that decides whether a given command row is covered by any of them. Delete, Clear and Close then become short callers.

There are two real faults in the present Delete besides the single-row limit. First, it indexes `SelectedRows[0]` whenever the table has rows. If the user has not selected anything, that throws instead of doing nothing. The same read happens inside the mapping scan, so an empty selection with a mapping on this slave throws there too. Second, the freeing loop declares `ushort address` and runs `address < SA + LEN`. The sum is computed as an int, so for a command at SA 65535 with LEN 1 the bound is 65536. The ushort counter reaches 65535, is incremented to 0 and never reaches the bound, so the loop never ends. The add path probably accepts exactly such a command, because its limit allows SA + N up to 65536. So this is reachable from normal input.

For the collection step I return the split MappingModbus values, as `List<string[]>`, for every mapping whose first part equals this tab's text. I considered parsing type and address eagerly into pairs. Clear, however, only looks at the slave name today. Parsing every matched value up front would make Clear throw on a value it currently accepts. Keeping the raw parts lets Clear stay a pure "does any mapping name this slave" test. The range test then parses `Command[1].Substring(0, 2)` and `UInt16.Parse(Command[2])` exactly as the old code did for matching slaves.

One consequence: mappings that belong to other slaves are no longer parsed at all. The old Delete and Close parsed type and address before comparing the slave name. So a malformed value for some other slave could make this page's Delete or Close throw. After the change those values are simply skipped. That only removes a crash that had nothing to do with this slave.

The four if/else branches that pair DO with function 1, DI with 2, AO with 3 and AI with 4 collapse into one static array in that order. `Array.IndexOf(MappingTypes, DataType) + 1 == Object_Fun` is true exactly when the old branches would have matched. An unknown type gives IndexOf -1, hence 0, which never equals a function between 1 and 4. The range condition stays `Address >= Object_SA && Address < Object_SA + Object_LEN`, and the warning text, caption and icon stay identical. I move the warning into a small ShowMappedWarning so the three callers cannot drift apart. IsCommandMapped also returns false for the grid's new-row placeholder. That row has no command behind it, and casting its empty cells to ushort would throw if the grid ever shows one.

Delete itself first collects the selected rows, skipping any new-row placeholder, and returns at once if none remain. Then it tests every selected row against the mappings. If any row is covered, it shows the warning and returns before anything changes. I want all-or-nothing here. A half-done delete would leave the user guessing which commands survived, and CmdCount would already be partly freed. Only when every row passes does it free the addresses and delete the rows.

The grid is bound to Modbus_Cmd_table's sorted DefaultView. So deleting one row while walking the selection would shift the view under the remaining DataGridViewRows. I therefore read FUN, SA and LEN and take each row's DataRow before any delete. Then I call `Delete()` on the collected DataRows. The old code called Delete on the DataRowView. For rows that were only added and never accepted, both remove the row from the table, which is what the existing tests count on. The address counter becomes an int, cast to ushort only for Remove, so the 65535 case ends after one pass.

Multi-row selection also has to be possible in the grid. The code already relies on SelectedRows, so the grid is probably in full-row selection. Whether MultiSelect is on depends on designer settings. I set `dataGridView1.MultiSelect = true` in Load, next to the other grid setup, so the feature does not depend on that.

Clear keeps its stricter rule: any mapping naming this slave blocks it, whatever the type or address. It becomes `GetSlaveMappings().Count > 0`. Close keeps testing every command row of the page. It now loops over rows outside and mappings inside, where the old code did the reverse. Either order warns on the first covered pair and returns, so the outcome is the same. The Close comment that contrasted it with Delete "which checks only the selected row" becomes false and is rewritten. The Delete summary and the file header are updated to say Delete removes every selected command.

An example with the old code: the table holds FC3 at 10 with length 4 and FC4 at 0 with length 2, the user selects both, and there are no mappings. Delete removes whichever of the two comes first in the sorted view, FC3 at 10. CmdCount[2] loses 10 to 13, and Form1.count for this tab becomes 0 for index 2 and 2 for index 3. With the new code both rows go, and both CmdCount[2] and CmdCount[3] end up empty. If an AI mapping at address 1 names this slave, the old code checks only FC3 at 10, finds no match, and deletes it. The new code sees that FC4 at 0 covers address 1, warns, and leaves both commands and both address lists untouched.

Form1.count and Form1.TableChange are still written once after the deletes, for MainControl's selected index. With several rows removed they reflect the final list sizes, which is what the single-row version produced too. CmdNo and ConfigOK are left alone, as the old Delete left them.

Tests should pin down the following. Deleting two selected commands empties both function lists and the table. A mapping inside any one selected command blocks the whole delete and leaves Rows.Count and every CmdCount list unchanged. Delete with no selection does nothing and does not throw. A command at start address 65535 with length 1 can be deleted and frees that one address. Clear and Delete Page still refuse in exactly the cases they did before.

@@ -4,8 +4,8 @@
  * fields and locks them, which unlocks the command panel, and Cancel reverses that. Add and Delete
  * keep two records in step: the rows of Modbus_Cmd_table and the per-function address lists in
  * CmdCount, and after each change they copy the list sizes into Form1.count for this tab's index.
- * Delete, Clear and Delete Page each first scan the object-mapping grids in ObjectControl and stop
- * if a mapping still points at this slave.
+ * Delete (which removes every selected command at once), Clear and Delete Page each first scan the
+ * object-mapping grids in ObjectControl and stop if a mapping still points at this slave.
  */
 using System;
 using System.Data;
@@ -83,6 +83,8 @@
 
             dataGridView1.DataSource = Modbus_Cmd_table;
             dataGridView1.Columns[0].Width = 60;
+            // Several commands can be selected and removed with one Delete.
+            dataGridView1.MultiSelect = true;
             for (int i = 0; i < 4; i++)
             {
                 CmdCount[i] = new List<ushort>();
@@ -329,91 +331,120 @@
         }
 
         /// <summary>
-        /// Before removing the selected command, scans each object tab's grid (taken as that tab's
-        /// first control) for MappingModbus values; a value is split on '/' into slave name, a type
-        /// whose first two letters are DO, DI, AO or AI, and an address. If the slave matches this
-        /// tab and the address falls inside the selected command's range for the matching function,
-        /// it warns and removes nothing.
+        /// Mapping types in function order: each type pairs with one function, DO with 1, DI with 2,
+        /// AO with 3 and AI with 4.
+        /// </summary>
+        private static readonly string[] MappingTypes = { "DO", "DI", "AO", "AI" };
+
+        /// <summary>
+        /// Scans each object tab's grid (taken as that tab's first control) for MappingModbus
+        /// values, splits each on '/' into slave name, a type whose first two letters are DO, DI, AO
+        /// or AI, and an address, and returns the split values whose slave name matches this tab.
+        /// </summary>
+        private List<string[]> GetSlaveMappings()
+        {
+            List<string[]> mappings = new List<string[]>();
+            string slaveName = MainControl.TabPages[MainControl.SelectedIndex].Text;
+            for (int i = 0; i < ObjectControl.TabPages.Count; i++)
+            {
+                DataGridView Object_Cmd_table = (DataGridView)ObjectControl.TabPages[i].Controls[0];
+                for (int j = 0; j < Object_Cmd_table.RowCount; j++)
+                {
+                    string value = (Object_Cmd_table.Rows[j].Cells["MappingModbus"].Value ?? "").ToString();
+                    if (value != "")
+                    {
+                        string[] Command = value.Split('/');
+                        if (Command[0] == slaveName)
+                        {
+                            mappings.Add(Command);
+                        }
+                    }
+                }
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// True when one of the mappings falls inside the command in R: its type must be the one
+        /// paired with the command's function and its address inside the command's range; a mapping
+        /// of another type at the same address does not count. The new-row placeholder is never
+        /// mapped.
+        /// </summary>
+        private bool IsCommandMapped(DataGridViewRow R, List<string[]> mappings)
+        {
+            if (R.IsNewRow) { return false; }
+            ushort Object_Fun = (ushort)R.Cells["Function"].Value;
+            ushort Object_SA = (ushort)R.Cells["Start Address"].Value;
+            ushort Object_LEN = (ushort)R.Cells["Length"].Value;
+            foreach (string[] Command in mappings)
+            {
+                string DataType = Command[1].Substring(0, 2);
+                ushort Address = UInt16.Parse(Command[2]);
+                if ((Array.IndexOf(MappingTypes, DataType) + 1 == Object_Fun) && (Address >= Object_SA && Address < Object_SA + Object_LEN))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowMappedWarning()
+        {
+            MessageBox.Show("Address has been selected in the Object Mapping. Please delete the object first.", "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Removes every selected command at once. Each selected command is first tested against
+        /// this slave's object mappings; if any of them is mapped it warns and removes nothing, so
+        /// a delete is never left half done. With nothing selected it does nothing.
         /// </summary>
         private void BTN_DelCmd_Click(object sender, EventArgs e)
         {
-
-            if (ObjectControl.TabPages.Count > 0)
-            {
-                for (int i = 0; i < ObjectControl.TabPages.Count; i++)
-                {
-
-                    DataGridView Object_Cmd_table = (DataGridView)ObjectControl.TabPages[i].Controls[0];
-                    for (int j = 0; j < Object_Cmd_table.RowCount; j++)
-                    {
-
-                        if ((Object_Cmd_table.Rows[j].Cells["MappingModbus"].Value ?? "").ToString() != "")
-                        {
-                            string[] Command = Object_Cmd_table.Rows[j].Cells["MappingModbus"].Value.ToString().Split('/');
-                            string Slave = Command[0];
-                            string DataType = Command[1].Substring(0, 2);
-                            ushort Address = UInt16.Parse(Command[2]);
-
-                            if (Slave == MainControl.TabPages[MainControl.SelectedIndex].Text)
-                            {
-                                DataGridViewRow R = this.dataGridView1.SelectedRows[0];
-                                ushort Object_Fun = (ushort)R.Cells["Function"].Value;
-                                ushort Object_SA = (ushort)R.Cells["Start Address"].Value;
-                                ushort Object_LEN = (ushort)R.Cells["Length"].Value;
-
-                                // Each type pairs with one function: DO with 1, DI with 2, AO with
-                                // 3, AI with 4; a mapping of another type at the same address does
-                                // not block the delete.
-                                if ((DataType == "DO") && ((Object_Fun == 1) && (Address >= Object_SA && Address < Object_SA + Object_LEN)))
-                                {
-                                    MessageBox.Show("Address has been selected in the Object Mapping. Please delete the object first.", "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    return;
-                                }
-                                else if ((DataType == "DI") && ((Object_Fun == 2) && (Address >= Object_SA && Address < Object_SA + Object_LEN)))
-                                {
-                                    MessageBox.Show("Address has been selected in the Object Mapping. Please delete the object first.", "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    return;
-                                }
-                                else if ((DataType == "AO") && ((Object_Fun == 3) && (Address >= Object_SA && Address < Object_SA + Object_LEN)))
-                                {
-                                    MessageBox.Show("Address has been selected in the Object Mapping. Please delete the object first.", "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    return;
-                                }
-                                else if ((DataType == "AI") && ((Object_Fun == 4) && (Address >= Object_SA && Address < Object_SA + Object_LEN)))
-                                {
-                                    MessageBox.Show("Address has been selected in the Object Mapping. Please delete the object first.", "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    return;
-                                }
-
-                            }
-                        }
-                        
-                    }
-                }
-            }
-            
-            ushort address;
-            if (dataGridView1.Rows.Count != 0)
-            {
-                DataGridViewRow DelRow = dataGridView1.SelectedRows[0];
+            List<DataGridViewRow> selected = new List<DataGridViewRow>();
+            foreach (DataGridViewRow R in dataGridView1.SelectedRows)
+            {
+                if (!R.IsNewRow) { selected.Add(R); }
+            }
+            if (selected.Count == 0) { return; }
+
+            List<string[]> mappings = GetSlaveMappings();
+            foreach (DataGridViewRow R in selected)
+            {
+                if (IsCommandMapped(R, mappings))
+                {
+                    ShowMappedWarning();
+                    return;
+                }
+            }
+
+            // Every selected row is read before any is deleted, because deleting reorders the
+            // sorted view the grid is bound to.
+            List<DataRow> DelRows = new List<DataRow>();
+            foreach (DataGridViewRow DelRow in selected)
+            {
                 ushort FUN = (ushort)DelRow.Cells["Function"].Value;
                 ushort SA = (ushort)DelRow.Cells["Start Address"].Value;
                 ushort LEN = (ushort)DelRow.Cells["Length"].Value;
                 // Frees each address of the deleted command so a later Add can reuse it; for
-                // example FUN 3, SA 10, LEN 4 removes 10, 11, 12 and 13 from CmdCount[2].
-                for (address = SA; address < SA + LEN; address++)
-                {
-                    CmdCount[FUN - 1].Remove(address);
-                }
-                // The grid is bound to Modbus_Cmd_table, so deleting the row's view removes the
-                // command from the table and from the grid.
-                ((DataRowView)DelRow.DataBoundItem).Delete();
-                for (int i = 0; i < 4; i++)
-                {
-                    Form1.count[MainControl.SelectedIndex, i] = CmdCount[i].Count;
-                }
-                Form1.TableChange[MainControl.SelectedIndex] = false;
-            }
+                // example FUN 3, SA 10, LEN 4 removes 10, 11, 12 and 13 from CmdCount[2]. The
+                // counter is an int so a command ending at 65535 stops instead of wrapping to 0.
+                for (int address = SA; address < SA + LEN; address++)
+                {
+                    CmdCount[FUN - 1].Remove((ushort)address);
+                }
+                DelRows.Add(((DataRowView)DelRow.DataBoundItem).Row);
+            }
+            // The grid is bound to Modbus_Cmd_table, so deleting the rows removes the commands
+            // from the table and from the grid.
+            foreach (DataRow row in DelRows)
+            {
+                row.Delete();
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                Form1.count[MainControl.SelectedIndex, i] = CmdCount[i].Count;
+            }
+            Form1.TableChange[MainControl.SelectedIndex] = false;
         }
 
         /// <summary>
@@ -422,30 +453,10 @@
         /// </summary>
         private void BTN_ClearCmd_Click(object sender, EventArgs e)
         {
-
-            if (ObjectControl.TabPages.Count > 0)
-            {
-                for (int i = 0; i < ObjectControl.TabPages.Count; i++)
-                {
-
-                    DataGridView Object_Cmd_table = (DataGridView)ObjectControl.TabPages[i].Controls[0];
-                    for (int j = 0; j < Object_Cmd_table.RowCount; j++)
-                    {
-
-                        if ((Object_Cmd_table.Rows[j].Cells["MappingModbus"].Value ?? "").ToString() != "")
-                        {
-
-                            string[] Command = Object_Cmd_table.Rows[j].Cells["MappingModbus"].Value.ToString().Split('/');
-                            string Slave = Command[0];
-                            if (Slave == MainControl.TabPages[MainControl.SelectedIndex].Text)
-                            {
-                                MessageBox.Show("Address has been selected in the Object Mapping. Please delete the object first.", "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
-                        }
-
-                    }
-                }
+            if (GetSlaveMappings().Count > 0)
+            {
+                ShowMappedWarning();
+                return;
             }
 
 
@@ -474,57 +485,15 @@
         {
             int SlaveNo = MainList.FindIndex(x => x.Name == this.Name);
 
-            if (ObjectControl.TabPages.Count > 0)
-            {
-                for (int i = 0; i < ObjectControl.TabPages.Count; i++)
-                {
-                    DataGridView Object_Cmd_table = (DataGridView)ObjectControl.TabPages[i].Controls[0];
-                    for (int j = 0; j < Object_Cmd_table.RowCount; j++)
-                    {
-                        if ((Object_Cmd_table.Rows[j].Cells["MappingModbus"].Value ?? "").ToString() != "")
-                        {
-                            string[] Command = Object_Cmd_table.Rows[j].Cells["MappingModbus"].Value.ToString().Split('/');
-                            string Slave = Command[0];
-                            string DataType = Command[1].Substring(0, 2);
-                            ushort Address = UInt16.Parse(Command[2]);
-
-                            // This is Delete's check made for every command of the page: a mapping
-                            // inside any command's range blocks removing the whole page.
-                            if (Slave == MainControl.TabPages[MainControl.SelectedIndex].Text)
-                            {
-                                // Unlike Delete, which checks only the selected row, every command
-                                // row of this page is tested against each mapping.
-                                foreach (DataGridViewRow R in this.dataGridView1.Rows)
-                                {
-                                    ushort Object_Fun = (ushort)R.Cells["Function"].Value;
-                                    ushort Object_SA = (ushort)R.Cells["Start Address"].Value;
-                                    ushort Object_LEN = (ushort)R.Cells["Length"].Value;
-
-                                    if ((DataType == "DO") && ((Object_Fun == 1) && (Address >= Object_SA && Address < Object_SA + Object_LEN)))
-                                    {
-                                        MessageBox.Show("Address has been selected in the Object Mapping. Please delete the object first.", "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        return;
-                                    }
-                                    else if ((DataType == "DI") && ((Object_Fun == 2) && (Address >= Object_SA && Address < Object_SA + Object_LEN)))
-                                    {
-                                        MessageBox.Show("Address has been selected in the Object Mapping. Please delete the object first.", "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        return;
-                                    }
-                                    else if ((DataType == "AO") && ((Object_Fun == 3) && (Address >= Object_SA && Address < Object_SA + Object_LEN)))
-                                    {
-                                        MessageBox.Show("Address has been selected in the Object Mapping. Please delete the object first.", "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        return;
-                                    }
-                                    else if ((DataType == "AI") && ((Object_Fun == 4) && (Address >= Object_SA && Address < Object_SA + Object_LEN)))
-                                    {
-                                        MessageBox.Show("Address has been selected in the Object Mapping. Please delete the object first.", "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                        
-                    }
+            // This is Delete's check made for every command row of the page, selected or not: a
+            // mapping inside any command's range blocks removing the whole page.
+            List<string[]> mappings = GetSlaveMappings();
+            foreach (DataGridViewRow R in this.dataGridView1.Rows)
+            {
+                if (IsCommandMapped(R, mappings))
+                {
+                    ShowMappedWarning();
+                    return;
                 }
             }
 
